The event time windows disagree at their edges. At the exact second an event starts, GetEventState treats it as already over: it reports END when progress exists and ING when none does. At the same second the event is missing from the current-event list, although the expose-based list still shows it. Before its expose time, an event is also reported as ING or END instead of not yet visible. Events and popups should use one consistent rule: visible from expose, active from start, both up to but not including end. Before expose, an event should report NONE.

Every window check in the event manager is written as two strict comparisons against the server time, such as `item.date.start < GetServerTime() && item.date.end > GetServerTime()`. Taken alone, each of these is an open interval. The trouble is how they chain inside GetEventState. The READY branch needs `expose < now && start > now`. The period branch needs `start < now && end > now`. Everything else falls into the final else. Its Korean comment describes it as the case after the period where the reward has not been taken, and it yields ING without progress and END with it.

That final else catches more than the time after end. When now equals start exactly, READY fails because start is not greater than now, and the period branch fails because start is not less than now. The event then lands in the "over" branch. When now is before expose, READY fails because expose is not less than now, and the period branch fails too. A future event the player should not see yet is therefore reported as ING, or as END if a progress entry with that idx happens to exist.

A concrete case shows the damage. Take an event with expose 100, start 200 and end 300, and a server time of exactly 200. GetExposeEventList keeps it, since 100 < 200 < 300, and asks GetEventState. Without a progress entry the answer is ING, so the event goes into the normal bucket as if it were running, even though GetCurrentEventList leaves it out because 200 < 200 is false. With a leftover progress entry the answer is END, and GetExposeEventList skips END, so the event vanishes from the list for that moment. IsCurrentEvent, GetDiscountRate, GetCurAttendanceEvent and the chat notices all go through GetCurrentEventList, so they all ignore the event during its first tick. Server time is probably counted in whole seconds, so this window is one second wide. A client that refreshes exactly at a start time, for example a hot time at the top of the hour, is not unlikely to hit it.

The same event at server time 50 is before its expose time. Today GetEventState returns ING or END for it. READY is wrong here too, because the event is not exposed yet. NONE is the state the method already uses for "nothing to show", so it is the honest answer.

My fix is to treat every window as half-open: a bound is included at the start and excluded at the end. Visibility runs from expose <= now to now < end, activity from start <= now to now < end, and popups from BeginDate <= now to now < EndDate. At now == end the old and new rules agree, so nothing changes on that side. I put the three tests into small private helpers, IsExposedEvent, IsInEventPeriod and IsInPopupPeriod. Then GetExposeEventList, GetCurrentEventList, GetCurAttendanceEvent and the two popup filters all apply the same bounds. This matters because the lists and GetEventState must agree with each other, and copying a fixed comparison into seven places is how they drifted apart in the first place.

GetEventState gets restructured around a single read of the server time, held in a local `var now`. I use `var` because the file already uses it, and because the type of GetServerTime does not need to be spelled out for the comparisons to work. After the null-item check, the order becomes: now < start; else now < end, which is the period with all the existing category rules untouched; else the old final branch. Inside the now < start case, expose <= now gives READY and anything earlier gives NONE. The final else is now reached only when now >= end, which is what its Korean comment always said.

I chose to key the first split on start rather than expose on purpose. The old period branch never looked at expose, so an event whose expose is set later than its start was still active once start had passed. Testing now < start first keeps that behaviour. Putting a "before expose gives NONE" test at the top would have hidden such events during their own period.

One alternative is to make only GetEventState inclusive and leave the lists strict. That would remove the END flicker in GetExposeEventList but leave GetCurrentEventList excluding the start second. GetCurAttendanceEvent, discounts and notices would then still disagree with the state machine. Another alternative is to keep every comparison strict and just send boundary ties to the period branch in GetEventState. That is the same inconsistency in a different spot. Only one shared half-open rule makes "current" in the list and "in period" in the state mean the same instant.

GetCurAttendanceEvent needs care. It filters GetCurrentEventList and then checks the same strict start and end bounds a second time. If I left that check alone, the list would include an event at now == start, and the recheck would throw it out again. I replace the recheck with IsInEventPeriod rather than dropping it. That keeps the guard and gives it the same bounds as the list.

The popup filters in GetEventPopupList(int ShowType) and GetShowEventPopupList follow the same pattern with BeginDate and EndDate. A popup scheduled to begin at a round time would otherwise be skipped when the popup list is built at exactly that second. SetShowEventPopupList builds the list once, so the skip could probably last the whole session until the list is built again. Their Available masks, condition checks, shown-list checks and domain filters stay exactly as they are.

Callers will notice two things. First, anything built on GetCurrentEventList now includes an event at its exact start time. Second, GetEventState returns NONE for an event that has not reached its expose time, where it used to return ING or END. I expect the second to be harmless: GetExposeEventList and GetAccountLevelEvent only ask about exposed events, and the new-account check probably starts from the current list. A NONE state also never counts as COMPLETE in CheckEventNewLabel. No stored format, no PlayerPrefs key and no request changes.

I also update the comments that describe the bounds. The GetCurrentEventList comment currently says an event whose start equals the server time is not yet current. The GetEventState summary says exact boundary times fall into the last branch. Both become false once the fix is in, so both have to be rewritten.

A test should pin down an event with expose 100, start 200 and end 300 at several times. At 50, GetEventState should give NONE and the event should appear in neither list. At 100, the state should be READY and the event should be in the expose list but not the current list. At 200, the category rules should apply, the event should be in both lists, and a progress entry must not turn it into END. At 299 it should still be in period. At 300 it should leave both lists and the state should be ING or END depending on progress, as before. A popup whose BeginDate equals the server time should be offered, and one whose EndDate equals it should not.

@@ -179,7 +179,8 @@
 		foreach(Event.Item eventItem in eventData.data.Values)
 		{
 			// 1. 조건에 해당하는 이벤트
-			if(eventItem.date.expose < Singleton<GameManager>.instance.NetdataManager.GetServerTime() && eventItem.date.end > Singleton<GameManager>.instance.NetdataManager.GetServerTime())
+			// Exposed from the expose time up to, but not including, the end time.
+			if(IsExposedEvent(eventItem))
 			{
 				EVENT_STATE eventState = GetEventState(eventItem.idx);
 				// 2. 보상 없는 출석 누적 보상이 아닌
@@ -238,13 +239,13 @@
 	// 현재 날짜의 이벤트
 	public List<Event.Item> GetCurrentEventList()
 	{
-		// Strict window start < now < end, so an event whose start equals the server time is not
-		// yet current.
+		// Half-open window start <= now < end, so an event is current from the very second it
+		// starts and stops being current at its end time, matching GetEventState.
 		List<Event.Item> list = new List<Event.Item>();
 		
 		foreach(Event.Item item in eventData.data.Values)
 		{
-			if(item.date.start < Singleton<GameManager>.instance.NetdataManager.GetServerTime() && item.date.end > Singleton<GameManager>.instance.NetdataManager.GetServerTime())
+			if(IsInEventPeriod(item))
 			{
 				list.Add(item);
 			}
@@ -300,24 +301,33 @@
 	// 이벤트 상태
 	public EVENT_STATE GetEventState(long index)
 	{
-		// Checks run in a fixed order: missing item gives NONE, then READY when expose < now <
-		// start, then the category rules for start < now < end, and otherwise ING without progress
-		// or END with it; exact boundary times fall into that last branch.
+		// Windows are half-open. A missing item gives NONE. Before start the result is READY
+		// once expose has been reached and NONE before that; for start <= now < end the category
+		// rules apply; from end on the result is ING without progress or END with it.
 		EVENT_STATE state = EVENT_STATE.NONE;
 
 		Event.Item item = GetEventItem(index);
 		LD.EFEventList.Item eventInfo = GetEventInfo(index);
+		var now = Singleton<GameManager>.instance.NetdataManager.GetServerTime();
 
 		if(item == null)
 		{
 			state = EVENT_STATE.NONE;
 		}
-		else if(item.date.expose < Singleton<GameManager>.instance.NetdataManager.GetServerTime() && item.date.start > Singleton<GameManager>.instance.NetdataManager.GetServerTime())
-		{
-			state = EVENT_STATE.READY;
+		// Before start: visible and waiting once exposed, otherwise not shown at all.
+		else if(now < item.date.start)
+		{
+			if(item.date.expose <= now)
+			{
+				state = EVENT_STATE.READY;
+			}
+			else
+			{
+				state = EVENT_STATE.NONE;
+			}
 		}
 		// 이벤트 기간 중일 경우
-		else if(item.date.start < Singleton<GameManager>.instance.NetdataManager.GetServerTime() && item.date.end > Singleton<GameManager>.instance.NetdataManager.GetServerTime())
+		else if(now < item.date.end)
 		{
 			// 출석 이벤트
 			if(item.category == 1)
@@ -556,8 +566,7 @@
 			// enumeration order.
 			if( eventItem.category == 1
 				&& eventItem.type1 == 1
-				&& eventItem.date.start < Singleton<GameManager>.instance.NetdataManager.GetServerTime()
-				&& eventItem.date.end > Singleton<GameManager>.instance.NetdataManager.GetServerTime()
+				&& IsInEventPeriod(eventItem)
 			)
 			{
 				return eventItem;
@@ -722,7 +731,7 @@
 			{
 				// The mask test needs every bit of ShowType: Available 3 with ShowType 2 passes (3
 				// & 2 = 2), Available 1 fails (1 & 2 = 0), and ShowType 0 always passes it.
-				if((showEventPopupList[i].Available & ShowType) == ShowType && IsPopupCondition(showEventPopupList[i].Condition, showEventPopupList[i].ConditionValue) && showEventPopupList[i].BeginDate < Singleton<GameManager>.instance.NetdataManager.GetServerTime() && showEventPopupList[i].EndDate > Singleton<GameManager>.instance.NetdataManager.GetServerTime())
+				if((showEventPopupList[i].Available & ShowType) == ShowType && IsPopupCondition(showEventPopupList[i].Condition, showEventPopupList[i].ConditionValue) && IsInPopupPeriod(showEventPopupList[i]))
 				{
 					list.Add(showEventPopupList[i]);
 				}
@@ -753,7 +762,7 @@
 			// events.
 			if((popupItem.Available & 1) == 1 || (popupItem.Available & 2) == 2)
 			{
-				if(showEventList.list.Contains(popupItem.Index) == false && popupItem.BeginDate < Singleton<GameManager>.instance.NetdataManager.GetServerTime() && popupItem.EndDate > Singleton<GameManager>.instance.NetdataManager.GetServerTime())
+				if(showEventList.list.Contains(popupItem.Index) == false && IsInPopupPeriod(popupItem))
 				{
 					if(string.IsNullOrEmpty(popupItem.Domain))
 					{
@@ -1001,6 +1010,36 @@
 
 
 	/// <summary>
+	/// True from the event's expose time up to, but not including, its end time; this is the
+	/// window in which the event list shows an event.
+	/// </summary>
+	private bool IsExposedEvent(Event.Item item)
+	{
+		var now = Singleton<GameManager>.instance.NetdataManager.GetServerTime();
+		return item.date.expose <= now && now < item.date.end;
+	}
+
+	/// <summary>
+	/// True from the event's start time up to, but not including, its end time. GetEventState
+	/// uses the same bounds for its period branch, so an event counted as current here is
+	/// always judged by the category rules there.
+	/// </summary>
+	private bool IsInEventPeriod(Event.Item item)
+	{
+		var now = Singleton<GameManager>.instance.NetdataManager.GetServerTime();
+		return item.date.start <= now && now < item.date.end;
+	}
+
+	/// <summary>
+	/// True from the popup's begin time up to, but not including, its end time.
+	/// </summary>
+	private bool IsInPopupPeriod(Event.PopUp popup)
+	{
+		var now = Singleton<GameManager>.instance.NetdataManager.GetServerTime();
+		return popup.BeginDate <= now && now < popup.EndDate;
+	}
+
+	/// <summary>
 	/// Called after each successful catalogue load; the body does nothing.
 	/// </summary>
 	public void SetLocalPushHotTime()
